The scissors cut routine mixes two jobs. It walks the strand to find where the stroke crosses it, and it then applies the cut. It also carries two running totals only to divide them later. The crossing search should stand apart, yielding the crossing's share of the strand, so the cut logic reads simply.

Today `Cut` walks every segment of the strand in local space. It keeps `strandLength` as a running total and `lengthToCut` as the distance to the first crossing found by `SegmentsCross`. After the loop it checks `lengthToCut < 0f` to bail out, then computes `hair.length * lengthToCut / strandLength`. The two totals exist only to form that ratio. The part that is really about cutting, meaning the cut-off, the new length, colours, shadow and accessories, is buried under the geometry.

I want one private helper that takes the strand and the stroke's two local points and returns the crossing's share of the drawn strand, from 0 to 1, or -1 when the stroke misses. `Cut` then tests that share and multiplies it into `hair.length`. I keep the world-to-local conversion in `Cut` so the helper stays pure strand geometry next to `SegmentsCross`.

I considered having the helper return both totals through out parameters, which would keep the arithmetic literally identical. That keeps the awkward pair alive, so I prefer returning the ratio. The stroke points go to `SegmentsCross` in the same order as now, previous point first and current point second, so the crossing found is the same one nearest the root.

There is one edge worth checking: dividing by `strandLength` inside the helper. A crossing is only reported when a segment has a non-zero denominator, and that needs a non-zero segment, so the total is positive whenever the share is not -1. The early return for shaved or already-short strands, the `minLength` floor, `cutIndex`, the cut-off count and every update call are untouched. So are `Action` and the trimmer's use of `Cut`.

Take a strand of two one-unit segments with `hair.length` 0.8, and a stroke crossing the second segment at t = 0.5. Today this gives lengthToCut 1.5 and strandLength 2, so 0.8 × 1.5 / 2 = 0.6. With the helper, the share is 0.75 and 0.8 × 0.75 = 0.6. Results agree up to float rounding from the changed order of the multiply and divide. A stroke that misses still returns false with nothing changed.

The existing tests should pin this down. One checks that a crossing stroke cuts and bumps `cutoffs` to 1. Another checks that a missed strand and a stroke beyond the new tip return false.

@@ -57,22 +57,12 @@
 		Vector2 touchLocal = hair.trans.InverseTransformPoint(touchWorldPos);
 		Vector2 prevTouchLocal = hair.trans.InverseTransformPoint(prevTouchWorldPos);
 
-		float strandLength = 0f;
-		float lengthToCut = -1f;
-		for (int i = 0; i < hair.hairPointsCount - 1; i++) {
-			float segmentLength = Vector2.Distance(hair.p[i], hair.p[i + 1]);
-			float t;
-			if (lengthToCut < 0f && SegmentsCross(hair.p[i], hair.p[i + 1], prevTouchLocal, touchLocal, out t)) {
-				lengthToCut = strandLength + segmentLength * t;
-			}
-			strandLength += segmentLength;
-		}
-
-		if (lengthToCut < 0f) {
+		float cutShare = CrossingAlongStrand(hair, prevTouchLocal, touchLocal);
+		if (cutShare < 0f) {
 			return false;
 		}
 
-		float newLength = Mathf.Max(hair.length * lengthToCut / strandLength, minLength);
+		float newLength = Mathf.Max(hair.length * cutShare, minLength);
 		float percentage = newLength / hair.length;
 		// The drawn point where the cut falls; the cut-off is built from it to the tip.
 		int cutIndex = Mathf.RoundToInt(percentage * (hair.lengthOfLineRenderer - 1));
@@ -98,6 +88,25 @@
 	}
 
 	/// <summary>
+	/// How far along the strand's drawn points, as a share of their length from the root, segment
+	/// b0-b1 first crosses them; -1 when it does not cross.
+	/// </summary>
+	private static float CrossingAlongStrand(Hair hair, Vector2 b0, Vector2 b1)
+	{
+		float strandLength = 0f;
+		float lengthToCross = -1f;
+		for (int i = 0; i < hair.hairPointsCount - 1; i++) {
+			float segmentLength = Vector2.Distance(hair.p[i], hair.p[i + 1]);
+			float t;
+			if (lengthToCross < 0f && SegmentsCross(hair.p[i], hair.p[i + 1], b0, b1, out t)) {
+				lengthToCross = strandLength + segmentLength * t;
+			}
+			strandLength += segmentLength;
+		}
+		return lengthToCross < 0f ? -1f : lengthToCross / strandLength;
+	}
+
+	/// <summary>
 	/// True when segment a0-a1 crosses segment b0-b1; t is where along a0-a1 (0 to 1). Parallel or
 	/// zero-length segments never cross.
 	/// </summary>
